The operator dropdown can show an operator that is not the stored one. When a dropdown hides the comparison operators and the stored code is a comparison such as "=", setValue makes it display "XOR". A math code given to a comparison-only dropdown is misreported in the same way. A player then trusts a setting the building does not have. The dropdown should always show the operator actually stored, even one it does not normally offer. Such an operator should leave the list once another is chosen or set. Setting the value must still not notify the parent, and reported codes must stay the same.

setValue turns a stored code into a list index by subtracting 6 whenever showComparisonOperators is off. That only holds if the code is 6 or higher. The parameter is a byte, so a smaller code does not go negative; it wraps around to a large number, which is then handed to SetValueWithoutNotify as an index.

Take a dropdown with only the math operators, so nine options. With code 0 stored, which getStrFromOperator maps to "=", the present lines compute 0 - 6 in a byte and get 250. TMP_Dropdown clamps an index beyond the list to the last option, so the caption reads "XOR". Codes 1 to 5 become 251 to 255 and end up at "XOR" too. Nothing signals that the shown operator is wrong.

The opposite combination fails without any wrapping. With comparisons shown and math hidden there are six options and no offset is applied. Code 8, "*", is passed as index 8, clamps to 5 and shows "<=". So the real cause is not only the subtraction: setValue assumes every stored code has a place in the list, while the two flags decide which codes do.

This matters because other places show the same setting. DSF_DataProcessor passes dsOperator straight to setValue, and the handheld tablet prints a data processor's operator through getStrFromOperator. For a stored 0 the tablet says "=" while a math-only dropdown says "XOR". Whether a data processor ever holds a comparison code depends on its defaults and its saved data, which still has to be checked, but the dropdown should not invent an answer either way.

The smallest repair would be to guard the subtraction and fall back to index 0. I reject it, because it swaps one wrong caption for another: a stored "=" would show as "+". It would also trap the player. Choosing "+" while the dropdown already sits at index 0 is no change of value, so TMP raises no event and "+" could not be picked directly. Writing "=" into the caption while leaving the index at 0 has the same trap.

Reporting the fallback to the parent, so that stored and shown agree, is worse still. setValue deliberately uses SetValueWithoutNotify, and merely displaying a building should not rewrite its configuration. The honest result is to give the stored code a real option of its own. I append it at the end, so the indices of all regular options stay put. That matters because several building windows, such as DSF_Conveyor and DSF_Light, set tmp_dropdown directly with the code as the index.

Once the list can contain an entry outside the regular ranges, arithmetic with 6 no longer describes it. I therefore keep optionCodes, a list of bytes parallel to the options, and both directions look the code up there. addCodes fills options and codes in one loop, so they cannot drift apart. The option texts come from getStrFromOperator and getStrFromOutputType through getStrFromCode, instead of being written out again in init. The signs, the PoMgr keys and the default texts I replace there are the ones I expect those two functions to return for codes 0 to 14 and for 0 and 1, so the regular entries should look the same and keep their order.

With the new lines, code 0 on the math-only dropdown is not found in optionCodes, so an option "=" is added at index 9 and selected. Code 8 is found at index 2 and shows "*", exactly as the subtraction gives today. In the other direction, picking index 2 reads optionCodes[2], which is 8, the same number that 2 + 6 reports now. A full list and the output type list map each index to itself, as before.

The extra option must not linger. If the player picks "+" while "=" is there, onValueChanged drops the extra entry before telling the parent, so an operator the flags hide cannot be chosen again later. Removing it is safe at that moment, because it is the last entry and the picked one comes before it. setValue drops it as well when it receives a different code, and keeps it when the same code arrives again, so repeated refreshes do not rebuild anything. A repeated init clears the options, the codes and hasExtraOption together.

One detail is easy to miss. If the stored code goes from 0 to 2 on the math-only dropdown, "=" is removed and ">" takes the same index 9. TMP returns early when the new index equals the current one, so the caption would stay at "=". That is why setValue calls RefreshShownValue after setting the index; it redraws the caption without raising the change event. The same call covers a dropdown with both flags off, where the first extra entry sits at index 0, which is already the current value.

A code without a text, say 20, gets an option with an empty text and so a blank caption, where a dropdown ending in "XOR" shows "XOR" today. I think blank is right for a value with no meaning here, and the next choice removes it. setValue now depends on init having filled optionCodes; the header comment already demands that order, and since the base class passes itself to init, the windows probably comply. I update that comment because its description of adding and subtracting 6 stops being true, and the remark about both flags being false for the same reason.

A test should pin down the math-only dropdown with code 0: the caption is "=", the parent hears nothing, and picking index 0 afterwards reports 6 and leaves nine options. It should go from code 0 to code 2 and expect ">", then to code 8 and expect "*" at index 2 with the extra entry gone. A comparison-only dropdown given code 8 should show "*" rather than "<=". Finally, every regular index should report the same code as now for each flag combination and for the output type list.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMeshPro dropdown with operator or output-type options and converts between list
  * index and stored code. Operator options are added in code order, comparisons 0 to 5 then math
- * and logic 6 to 14, matching getStrFromOperator. When comparisons are hidden the list starts at
- * code 6, so onValueChanged adds 6 and setValue subtracts it. init must run first, since it sets
+ * and logic 6 to 14, with texts from getStrFromOperator. The flags decide which codes are listed,
+ * so optionCodes keeps the code of every option and both directions look it up there. setValue
+ * adds one extra option when the stored code is not listed. init must run first, since it sets
  * the parent and builds the list.
  */
 using TMPro;
@@ -15,6 +16,10 @@
     public bool showMathOperators;
     public bool showComparisonOperators = true;
     private DSF_Base parent;
+    // Stored code of each dropdown option, in list order.
+    private readonly List<byte> optionCodes = new List<byte>();
+    // True while the last option is one that setValue added for a code the list does not offer.
+    private bool hasExtraOption;
 
     public enum DSF_DropdownType : byte {
         Operator,
@@ -27,54 +32,70 @@
         // Clearing first means a repeated init rebuilds the list instead of appending a second
         // copy.
         uiDropdown.tmp_dropdown.ClearOptions();
+        optionCodes.Clear();
+        hasExtraOption = false;
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
         if (type == DSF_DropdownType.Operator) {
             if (showComparisonOperators) {
-                options.Add(new TMP_Dropdown.OptionData("="));
-                options.Add(new TMP_Dropdown.OptionData("!="));
-                options.Add(new TMP_Dropdown.OptionData(">"));
-                options.Add(new TMP_Dropdown.OptionData("<"));
-                options.Add(new TMP_Dropdown.OptionData(">="));
-                options.Add(new TMP_Dropdown.OptionData("<="));
+                addCodes(options, 0, 5);
             }
-            // With both flags false an Operator dropdown ends up with no options.
+            // With both flags false an Operator dropdown has no options until setValue adds one.
             if (showMathOperators) {
-                options.Add(new TMP_Dropdown.OptionData("+"));
-                options.Add(new TMP_Dropdown.OptionData("-"));
-                options.Add(new TMP_Dropdown.OptionData("*"));
-                options.Add(new TMP_Dropdown.OptionData("/"));
-                options.Add(new TMP_Dropdown.OptionData("^"));
-                options.Add(new TMP_Dropdown.OptionData("%"));
-                options.Add(new TMP_Dropdown.OptionData(PoMgr._po("DSF_DD_AND", "AND")));
-                options.Add(new TMP_Dropdown.OptionData(PoMgr._po("DSF_DD_OR", "OR")));
-                options.Add(new TMP_Dropdown.OptionData(PoMgr._po("DSF_DD_XOR", "XOR")));
+                addCodes(options, 6, 14);
             }
         }
         else if (type == DSF_DropdownType.OutputValue) {
-            options.Add(new TMP_Dropdown.OptionData(PoMgr._po("DSF_DD_CONST", "Constant")));
-            options.Add(new TMP_Dropdown.OptionData(PoMgr._po("DSF_DD_INPUT", "Input")));
+            addCodes(options, 0, 1);
         }
         uiDropdown.tmp_dropdown.AddOptions(options);
     }
 
     public void onValueChanged() {
-        uint valueOffs = 0;
-        if (type == DSF_DropdownType.Operator) {
-            // Example: with only math shown, picking "*" gives index 2, and 2 + 6 = 8, the code
-            // getStrFromOperator maps to "*".
-            if (!showComparisonOperators) valueOffs = 6; // if we dont show comparison operators we also need to offset our values by 6
-        }
-        parent.onDropdownChange(this, (uint)uiDropdown.tmp_dropdown.value + valueOffs);
+        // Example: with only math shown, picking "*" gives index 2, which holds code 8.
+        byte code = optionCodes[uiDropdown.tmp_dropdown.value];
+        // Once something else is picked, a code the list does not offer cannot be picked again.
+        dropExtraOption(code);
+        parent.onDropdownChange(this, (uint)code);
     }
 
     public void setValue(byte value) {
-        if (type == DSF_DropdownType.Operator) {
-            // Reverse of onValueChanged: code 8 becomes index 2 when comparisons are hidden.
-            if (!showComparisonOperators) value -= 6; // if we dont show comparison operators we need to offset our values by 6
+        dropExtraOption(value);
+        // Reverse of onValueChanged: code 8 becomes index 2 when comparisons are hidden.
+        int index = optionCodes.IndexOf(value);
+        if (index < 0) {
+            // The flags hide this code. Show it as an extra last option, otherwise the dropdown
+            // would display an operator that is not the stored one.
+            index = optionCodes.Count;
+            optionCodes.Add(value);
+            uiDropdown.tmp_dropdown.options.Add(new TMP_Dropdown.OptionData(getStrFromCode(value)));
+            hasExtraOption = true;
         }
         // No notify, so setting the value from code does not report a change to the parent.
-        uiDropdown.tmp_dropdown.SetValueWithoutNotify((int)value);
+        uiDropdown.tmp_dropdown.SetValueWithoutNotify(index);
+        // One extra option can replace another at the same index, which alone redraws nothing.
+        uiDropdown.tmp_dropdown.RefreshShownValue();
+    }
+
+    // Adds the options for codes first to last, both included, and records their codes.
+    private void addCodes(List<TMP_Dropdown.OptionData> options, byte first, byte last) {
+        for (byte code = first; code <= last; code++) {
+            optionCodes.Add(code);
+            options.Add(new TMP_Dropdown.OptionData(getStrFromCode(code)));
+        }
+    }
+
+    // Removes the extra option added by setValue, unless it stands for the given code.
+    private void dropExtraOption(byte code) {
+        int last = optionCodes.Count - 1;
+        if (!hasExtraOption || optionCodes[last] == code) return;
+        optionCodes.RemoveAt(last);
+        uiDropdown.tmp_dropdown.options.RemoveAt(last);
+        hasExtraOption = false;
+    }
+
+    private string getStrFromCode(byte code) {
+        return type == DSF_DropdownType.OutputValue ? getStrFromOutputType(code) : getStrFromOperator(code);
     }
 
     /// <summary>
